Fix CajaSearchParams so that the employee choice and the Empleados view agree when the choice is made before anything has read Empleados. Today, setting EmpleadoID at that stage stores the row, but the view later opens on its own default row. The screen can then show one employee while the cash search runs for another. The change of EmpleadoID is not announced either, and the same silence applies when the logged employee switches before the view exists. The view should open on the chosen employee, and EmpleadoID changes should be announced in that period too.

The class keeps the selected employee in two places: the _current field and the current item of the collection view behind Empleados. The header comment promises that the two stay in step in both directions. That holds once the view exists, because EmpleadosCurrentChanged copies CurrentItem into _current and raises EmpleadoID. It does not hold before then, because the view is built lazily, on the first read of Empleados.

The first gap is in the Empleados getter. It obtains the default view over _empleadosList and attaches the handler, but it never tells the view which row is already selected. A fresh default view over a non-empty list starts on the first item. Suppose the list holds employees A, B and C, and EmpleadoID is set to B before Empleados is read. Under the present lines _current is B, the new view's CurrentItem is A, and EmpleadoID still returns B. Under the new lines the getter moves the view to _current, so CurrentItem is B as well.

The mismatch does not repair itself easily. If the user sees A and wants A, choosing it again does not move the view, so CurrentChanged does not fire and _current stays on B. This matters because CajaController passes _params.EmpleadoID to GetCajaEstado, and it also assigns EmpleadoID from the cash history. A query could therefore run for an employee other than the one on screen.

The second gap is the notification. The EmpleadoID setter relies entirely on the view to raise it, and the existing comment admits that nothing is raised if the view does not exist yet. In the example, going from A to B without a view changes what EmpleadoID returns, but any binding on EmpleadoID keeps A. Security_SwitchEmpleado has the same gap: it stores _current and then calls Dispatch through a null-conditional operator, which does nothing without a view. I cover both cases with one small method that stores the row and raises EmpleadoID only if the id differs from the previous one. Setting B after A raises it once, and setting B again raises nothing.

I considered building the view eagerly in the constructor, which would remove the period without a view altogether. I prefer not to, because a collection view belongs to the thread that creates it, and today that thread is the one that first reads Empleados. Whether every instance is constructed on the UI thread would still have to be checked. Keeping the lazy creation and handing over the selection is the smaller and safer step.

I also considered sending every change through the new method, including those that come from the view. That would lose notifications: when the view exists, Security_SwitchEmpleado stores the new row in _current before the dispatched refresh runs, so a comparison inside EmpleadosCurrentChanged could find the id already equal and stay silent. For that reason the handler keeps raising EmpleadoID unconditionally, and the new method is used only while _empleados is null. With a view present, the setter still assigns _current and moves the view, and the switch still refreshes and moves it through Dispatch.

The order of operations matters in two spots. In the getter, MoveCurrentTo has to come before the handler is attached, because the view is only catching up with a value that EmpleadoID already returns, so raising it again would be noise. In the new method, _current has to be assigned before the event is raised, so that a subscriber that reads Empleados in response gets a view positioned on the new row. If _current is null because the list is empty, MoveCurrentTo(null) leaves the view without a current item, which is correct. An id that is not in the list is still ignored. The switch without a view raises EmpleadoID on whichever thread raised SwitchEmpleado.

Tests should pin down that setting EmpleadoID to the second employee before reading Empleados raises EmpleadoID once and makes that employee the view's CurrentItem. They should also check that the first read of Empleados raises no EmpleadoID, and that a switch without a view raises it only when the id changes. With the view already built, a move in either direction should still update the other side.

@@ -3,7 +3,8 @@
  * list wrapped in a WPF collection view. The list is filled at construction and refilled each time
  * Security raises SwitchEmpleado. The selected row, _current, is kept in step with the view in
  * both directions: the view's CurrentChanged updates it and raises EmpleadoID, and the EmpleadoID
- * setter moves the view.
+ * setter moves the view. While the view does not exist yet, a change of _current raises EmpleadoID
+ * directly, and the view starts on _current when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
                 if (_empleados == null)
                 {
                     _empleados = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(_empleadosList);
+                    // A new view starts on its first row, but another employee may have been
+                    // chosen already. The view is moved before the handler is attached because
+                    // EmpleadoID does not change here.
+                    _empleados.MoveCurrentTo(_current);
                     _empleados.CurrentChanged += EmpleadosCurrentChanged;
                 }
                 return _empleados;
@@ -86,14 +91,21 @@
             get { return _current == null ? Guid.Empty : _current.EmpleadoID; }
             set
             {
-                // An id that is not in the list is ignored and the selection stays. No
-                // notification is raised here. It comes from EmpleadosCurrentChanged once the view
-                // moves, and not at all if the view does not exist yet.
+                // An id that is not in the list is ignored and the selection stays. With a view,
+                // the notification comes from EmpleadosCurrentChanged once the view moves. Without
+                // one, SetCurrentWithoutView raises it.
                 var finded = _empleadosList.FirstOrDefault(e => e.EmpleadoID == value);
-                if (finded != null)
+                if (finded == null)
+                    return;
+
+                if (_empleados == null)
+                {
+                    SetCurrentWithoutView(finded);
+                }
+                else
                 {
                     _current = finded;
-                    _empleados?.MoveCurrentTo(_current);
+                    _empleados.MoveCurrentTo(_current);
                 }
             }
         }
@@ -102,6 +114,17 @@
         {
             _current = _empleados.CurrentItem as EmpleadoRow;
             OnPropertyChanged("EmpleadoID");
+        }
+
+        // Only for the time before the view exists, when no CurrentChanged can announce the new
+        // selection. The row is stored first, so a subscriber that reads Empleados gets a view
+        // placed on it.
+        private void SetCurrentWithoutView(EmpleadoRow row)
+        {
+            var previousID = EmpleadoID;
+            _current = row;
+            if (EmpleadoID != previousID)
+                OnPropertyChanged("EmpleadoID");
         }
 
         private void InitEmpleadosCollection()
@@ -130,10 +153,17 @@
             else
                 current = null;
 
-            // Before the view exists there is nothing to refresh. The selection is stored here and
-            // later kept in step through EmpleadosCurrentChanged.
+            // Before the view exists there is nothing to refresh. The selection is stored and
+            // announced here, and the view takes it over when it is built.
+            if (_empleados == null)
+            {
+                SetCurrentWithoutView(current);
+                return;
+            }
+
+            // From then on it is kept in step through EmpleadosCurrentChanged.
             _current = current;
-            _empleados?.Dispatch(() =>
+            _empleados.Dispatch(() =>
             {
                 _empleados.Refresh();
                 _empleados.MoveCurrentTo(current);
